When a car's step would run into another car, the whole step is thrown away and the car stays where it was. A car following a slower one therefore stops short, with a visible gap that depends on frame timing. I would like an option that lets a car pull up as close as it can to the car ahead. The current behaviour should stay the default.

Update works out the full step for this frame: Direction times BaseVelocity plus Level.Instance.CarVelocityModifier, times the elapsed seconds. It then loops over Level.Instance.Cars. If the shrunken AABB now intersects any other car's AABB, Location goes back to prevLoc and the loop breaks. The only outcomes are the whole step or no step. A fast car that reaches a slower one stops wherever its last whole step ended, up to one step short of the car ahead. It then creeps forward only in whole steps that happen to fit.

I want an opt-in property, CloseGapWhenBlocked, off by default. Spawner's construction call and the existing tests do not set it, so they behave as they do now. When it is set and the full step is blocked, the car moves along the longest fraction of the step that stays clear. An alternative is computing the touching position exactly, one direction at a time, from the blocking car's AABB edges. That would need four branches. It would also have to handle the AABB_OFFSET inset, the integer conversion of Location in AABB, and whatever strictness Intersects uses at shared edges. A short bisection on the step fraction avoids all of that. It reuses the same AABB-and-Intersects test, so "clear" means exactly what it means today. Six halvings (GAP_CLOSE_ITERATIONS) give a resolution of 1/64 of the step. To keep the test in one place, I move the overlap loop into a private IsBlocked that returns at the first hit. The plain path then reads the same as before. The comment above the loop, which says a blocked step is always undone, must be rewritten to describe both modes.

The other cars do not move during this car's update, so each one blocks a single interval of the step fraction. If prevLoc already overlaps something, every fraction is blocked and freeFraction stays 0, which keeps prevLoc as today. freeFraction only changes to a fraction that was tested as clear, so the car never ends a frame in a fresh overlap. In theory bisection could jump past a blocking interval in the middle of the step. That would need a step longer than a car's box, which is at least 70 px on its short side. Per-frame steps are far smaller than that.

Example: an upward car with base 60, modifier 20 and a 0.5 s frame gets a 40 px step. The AABB bottom of the car ahead sits 20 px above this car's AABB top. Today the car stays at prevLoc and the 20 px gap remains. With the option on, the fraction 0.5 moves it 20 px, so the edges touch. If Intersects treats touching edges as apart, as XNA's probably does, that fraction is clear. The fractions 0.75, 0.625 and smaller ones above 0.5 are blocked. The car ends about 20 px further up, right behind the other car. With the option off, the result is unchanged.

A test should set up two cars in one lane, the front one stationary and a gap smaller than one step. With the option off, the rear car's Location must not change. With it on, the rear car must have moved forward, must not intersect the front car, and must sit within step/64 of touching it. A pre-overlapping pair must stay put in both modes.

@@ -25,6 +25,18 @@
         private const int AABB_OFFSET = 15;
 
         /// <summary>
+        /// Number of halvings used to find the longest free part of a blocked step when
+        /// CloseGapWhenBlocked is set; the result is within 1/64 of the step.
+        /// </summary>
+        private const int GAP_CLOSE_ITERATIONS = 6;
+
+        /// <summary>
+        /// When true, a blocked step is shortened to the longest part that stays clear of other
+        /// cars instead of being undone, so the car pulls up behind the one ahead. Off by default.
+        /// </summary>
+        public bool CloseGapWhenBlocked { get; set; }
+
+        /// <summary>
         /// Screen quadrant of the collision-box centre as returned by LocationOnScreen; SW through
         /// SE take 0 to 3 after Invalid, and LocationOnScreen never returns Invalid.
         /// </summary>
@@ -184,22 +196,45 @@
             }
         }
 
+        private bool IsBlocked()
+        {
+            // Stops at the first overlap with any other car.
+            foreach (Car otherCar in Level.Instance.Cars) {
+                if (otherCar != this && AABB.Intersects(otherCar.AABB)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Update(GameTime gameTime)
         {
             Vector2 prevLoc = Location;
             // Velocity is in pixels per second: a base of 60 plus a modifier of 20 over a 0.5 s
             // frame moves the car 40 px along Direction.
-            Location += Direction * (BaseVelocity + Level.Instance.CarVelocityModifier) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // A blocked step is undone entirely rather than shortened, so a car behind a slower
-            // one stalls until the gap opens; the loop stops at the first overlap.
-            foreach (Car otherCar in Level.Instance.Cars) {
-                if (otherCar != this) {
-                    if (AABB.Intersects(otherCar.AABB)) {
-                        Location = prevLoc;
-                        break;
-                    }
-                }
+            Vector2 step = Direction * (BaseVelocity + Level.Instance.CarVelocityModifier) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Location = prevLoc + step;
+
+            // By default a blocked step is undone entirely rather than shortened, so a car behind
+            // a slower one stalls until the gap opens. With CloseGapWhenBlocked the step is halved
+            // GAP_CLOSE_ITERATIONS times to find its longest free fraction; a car that already
+            // overlaps at prevLoc still keeps prevLoc.
+            if (IsBlocked()) {
+                float freeFraction = 0f;
+                if (CloseGapWhenBlocked) {
+                    float blockedFraction = 1f;
+                    for (int i = 0; i < GAP_CLOSE_ITERATIONS; i++) {
+                        float mid = (freeFraction + blockedFraction) / 2f;
+                        Location = prevLoc + step * mid;
+                        if (IsBlocked()) {
+                            blockedFraction = mid;
+                        }
+                        else {
+                            freeFraction = mid;
+                        }
+                    }
+                }
+                Location = prevLoc + step * freeFraction;
             }
 
             // Location is the sprite's top-left corner. Up and Left must therefore pass -210 (the
